The fling slowdown in ContinueScrolling is spelled out four times: once per axis and once per direction of travel, with only names and signs differing. A change to how a fling fades must be repeated in every copy, and a slip would make one direction coast differently from the others. State the rule once for both axes, with fling behaviour exactly as it is today.

After moving the content, ContinueScrolling slows each axis on its own. For _speed_x it asks whether the value is positive or negative, subtracts or adds _accel * delta accordingly, and sets the speed to zero if that step has carried it past zero. The same eleven lines then follow for _speed_y. The rule itself is short, namely to lose a fixed amount of speed and never reverse, but it is buried in four mirrored branches where a wrong sign or a wrong axis name would be easy to miss in review.

I want that rule in one small private static function, Decay, which takes a speed and the amount to lose and returns the new speed. It needs no instance state, and since it is private the subclasses such as Info and Geometry gain nothing they could override or depend on. Returning a value reads better to me than passing the fields by reference, because both assignments stay visible in ContinueScrolling. Shrinking both speeds by one common factor would be shorter still, but it would change how a diagonal fling fades, so each axis keeps its own linear loss. The product _accel * delta is the same for both axes and nothing in the block alters _accel, so computing it once beforehand is safe.

Take _speed_x at 1, _accel at 0.004 and a delta of 30, so the loss is 0.12. Today the positive branch leaves 0.88, and Decay returns the larger of 0 and 0.88, which is the same. Now take _speed_x at 0.05 and _speed_y at -0.5 with that loss. The present lines bring x to -0.07 and then reset it to 0, while y becomes -0.38. With Decay, x is the larger of 0 and -0.07, so 0, and y is the smaller of 0 and -0.38, so -0.38.

The case that needs care is a speed of exactly zero, which is ordinary once one axis has stopped before the other. Neither branch touches it at present. Folding zero into the negative case would work only as long as the loss is never negative, so Decay tests both signs explicitly and hands any other value back unchanged. That keeps the match independent of what delta a subclass might pass. The check after the block that looks for both speeds being zero still works, because the clamp yields a plain zero just as the assignments do.

The comment at the top of ContinueScrolling says each axis decays toward zero without crossing it, and that remains true. A test should pin down a positive and a negative speed that each survive a tick, one of each sign that would overshoot, and an axis already at rest while the other still moves.

@@ -586,6 +586,16 @@
 			}
 		}
 		
+		private static float Decay(float speed, float loss)
+		{
+			// Moves speed toward zero by loss, stopping at zero; a speed of zero is left alone.
+			if(speed > 0)
+				return Math.Max(0, speed - loss);
+			if(speed < 0)
+				return Math.Min(0, speed + loss);
+			return speed;
+		}
+		
 		// Used to continue the map scrolling and change the scrolling speed.
 		protected virtual void ContinueScrolling(long delta)
 		{
@@ -601,28 +611,9 @@
 					if(x != 0 || y != 0)
 						Moving(x, y);
 	
-					if(_speed_x > 0)
-					{
-						_speed_x -= _accel * delta;
-						if(_speed_x < 0)	_speed_x = 0;
-					}
-					else
-					if(_speed_x < 0)
-					{
-						_speed_x += _accel * delta;
-						if(_speed_x > 0)	_speed_x = 0;
-					}
-					if(_speed_y > 0)
-					{
-						_speed_y -= _accel * delta;
-						if(_speed_y < 0)	_speed_y = 0;
-					}
-					else
-					if(_speed_y < 0)
-					{
-						_speed_y += _accel * delta;
-						if(_speed_y > 0)	_speed_y = 0;
-					}
+					float loss = _accel * delta;
+					_speed_x = Decay(_speed_x, loss);
+					_speed_y = Decay(_speed_y, loss);
 				}
 			}
 			if(_speed_x == 0 && _speed_y == 0)
